The floor popup is positioned only once, when it opens. If the camera pans or zooms while the working-time, mission or build page is showing, the popup stays at its old screen spot and ends up next to nothing. The next-level tooltip has the same problem. The popup should stay attached to the floor it opened for while it is visible. It should move smoothly, keep the same side offset and the same limits, including the tighter vertical range of the mission page. The tooltip should close once the popup has moved away from where it was tapped. Designers should be able to turn following off or tune it in the inspector.

Today the only code that places the popup body is UpdatePosition2, plus the rarely used UpdatePosition, SetDefaultPosition and PlayBGBoxAnimation. ShowFuncationBox(true) calls UpdatePosition2 once, right after activating the root and before the name-box pulse. UpdatePosition2 reads the GameManager selection, projects its floor's sit point through Camera.main.WorldToScreenPoint, maps the pixels to canvas units, pushes the result 400 units toward the centre horizontally and 50 vertically, clamps it, and writes tranRectChild.anchoredPosition3D. Nothing writes that position again until the next show. The component has an empty Start and no per-frame hook, so a camera that moves while a page is open leaves the body where it was first placed.

Here is a concrete case. Suppose the sit point maps to canvas x = 320 and y = 200 when the working-time page opens. The body goes to x = -80 and y = 40, because 200 - 50 = 150 is clamped to 40. If the camera then pans so that the sit point sits at x = 220, the correct beside position is -180. The present lines keep the body at -80 indefinitely, 100 canvas units away from where it belongs.

The fix belongs in this component, because it already owns the mapping and the clamping rules. I want a LateUpdate that re-runs the same placement each frame while the root is visible. It should use LateUpdate rather than Update, so that it probably runs after the camera script has moved for that frame. To avoid a second copy of the maths, I split the body of UpdatePosition2 into two private helpers. The first projects a given floor box's sit point into canvas units. The second applies the beside offset and the clamps and returns the result instead of writing it. UpdatePosition, UpdatePosition2 and LateUpdate all go through these helpers, so the 400 and 50 offsets, the ±300 horizontal limit, the 30 to 40 mission range and the -65 to 40 range for other pages live in one place. The two unused posArrawFinish locals go away as part of that split.

I considered simply calling UpdatePosition2 from LateUpdate, but that would not work. UpdatePosition2 snaps, and a snap every frame makes the body jitter with every small camera step. It also re-reads GameManager.GetSelectionActiveFloorBox each time. The selection can change while the popup is still up; the background click, for example, moves the previous selection around. Following should stay with the floor the popup was opened for. So UpdatePosition and UpdatePosition2 now record the selected floor box at the moment they run, and LateUpdate follows that stored box.

Because there are two placements, over the point and beside it, I also record which one was applied last. UpdatePosition sets the over-the-point mode, UpdatePosition2 sets the beside mode, and SetDefaultPosition sets a mode of none, since it deliberately centres the body and following must not undo that. Without this record, a caller that used UpdatePosition would see its placement replaced by the beside placement on the next frame. ShowFuncationBox(true) still calls UpdatePosition2, so every normal show starts the beside mode again with a fresh target.

The movement is a Vector3.Lerp from the current anchored position toward the target, with factor Mathf.Clamp01(followSpeed * Time.deltaTime). In the example above, with the default speed of 15 and a 1/60-second frame, the factor is 0.25. The first frame moves x from -80 to -105, and later frames close the remaining gap geometrically. A speed of zero or less snaps straight to the target, for anyone who prefers the old hard placement but still wants it kept current. A separate boolean switches following off completely, and then the body behaves exactly as today.

Clamping is recomputed every frame and reads pageState each time. A mission page therefore keeps y between 30 and 40 while following, and the other pages keep y between -65 and 40. Re-evaluating the vertical nudge sign each frame is correct: when the sit point crosses the centre line, the body should switch to the other side, just as it would if it were reopened there.

PlayBGBoxAnimation is the one existing routine that moves the body itself. It jumps to _from and then tweens x and y over 0.2 seconds. If LateUpdate kept lerping during that tween, the two would fight over anchoredPosition3D. The routine now sets a resume time of Time.time + 0.2f, and LateUpdate does nothing until that time has passed. The scale tweens used by the show, hold and name-box pulses touch only localScale, so they do not need this treatment.

Two other guards keep the per-frame path safe. First, when the followed floor box has been destroyed, the Unity null comparison is true, and LateUpdate stops touching the body instead of throwing every frame. Second, WorldToScreenPoint returns a negative z for a point behind the camera. The projection helper reports that case, and LateUpdate skips the frame instead of jumping to a mirrored position. UpdatePosition and UpdatePosition2 ignore that report, so their placement at show time is exactly what it is today.

The next-level tooltip needs its own rule. ShowNextLevelBox positions tranNextLevel in screen pixels at the pointer, offset by a finger width or by the button width plus a finger width. It is meant to sit where the player tapped. I will not drag it along with the body, because moving it would either double-move a child of the body or detach it from the tap. Instead, ShowNextLevelBox remembers the body's anchored position at the moment the tooltip opens. LateUpdate then closes the tooltip with ShowNextLevelBox(false) once the body has drifted further than a configurable distance from that spot, with a default of 20 canvas units. Small jitter leaves it open, while a real pan closes it. The player can reopen the tooltip through the name box or the arrow, exactly as before.

The guard order in LateUpdate matters. Following switched off or a mode of none returns first. A hidden root returns next, so Hold, PlayHoldNameBoxAnim and ShowFuncationBox(false) need no changes: once tranSelf is inactive, IsShow is false, and the next show calls UpdatePosition2, which replaces the stored target anyway. The resume time and the null floor box come after that.

Callers keep their behaviour. MainGame2DUI calls Init, the three ShowXBox methods, CallHoldFuncationBox, HoldFuncationBox and UpdateBuildingUIValue, and none of their signatures or flows change. pageState is set and reset exactly as today, so the tests that assert WorkingTimeBox, MissionBox and BuildBox after opening still hold. The tutorial's IsShowWorkingBox and IsShowMissionUpGradeBox polling is unaffected. The new inspector fields have defaults, so existing scenes pick up following without extra setup. The file header and the UpdatePosition2 summary are updated to mention the following and the recorded floor box.

A test should pin down a few cases. After opening a page with the sit point at canvas x = 320, then moving the camera so it maps to 220 and running enough frames, the body should settle at x = -180. A mission page with the sit point at y = -200 should settle at y = 30: -200 + 50 = -150, which is clamped to 30. SetDefaultPosition should leave the body at zero while the camera moves. During the 0.2 seconds after PlayBGBoxAnimation, the body should follow only the tween. Finally, the tooltip should close after a pan larger than the threshold and stay open after a pan smaller than it.

@@ -4,7 +4,8 @@
  * mission upgrade and build. Init(FloorBox) fills the header and stores the floor box that the
  * level-up and sound calls later read. Each ShowXBox(true) call records its child in pageState,
  * ignores a quick second open of the same floor box, initializes the child with the GameManager
- * selection, and shows the root, which UpdatePosition2 places beside the floor's sit point.
+ * selection, and shows the root, which UpdatePosition2 places beside the floor's sit point. While
+ * the root stays open, LateUpdate keeps the body against that floor as the camera pans or zooms.
  * HoldFuncationBox closes whichever child pageState names, and hiding the root resets pageState to
  * NULL.
  */
@@ -95,6 +96,19 @@
 
 	[Header("Setting")]
                 public Vector2 popupBoxSize = new Vector2(380, 380);
+                /// <summary>
+                /// Keeps the body placed against the floor it opened for while the camera moves.
+                /// </summary>
+                public bool followFloor = true;
+                /// <summary>
+                /// How quickly the body catches up with the floor, per second; 0 or less snaps.
+                /// </summary>
+                public float followSpeed = 15f;
+                /// <summary>
+                /// Canvas units the body may drift from where the next-level tooltip opened before
+                /// the tooltip closes.
+                /// </summary>
+                public float tooltipCloseDistance = 20f;
 
         [Header("State")]
                 public PageState pageState = PageState.NULL;
@@ -107,7 +121,50 @@
 	public FloorBox floorBox;
         private static Action acg;
 
+        // Which placement the last UpdatePosition / UpdatePosition2 / SetDefaultPosition applied.
+        private enum FollowMode { None, OverPoint, BesidePoint }
+        private FollowMode followMode = FollowMode.None;
+        private FloorBox followFloorBox;
+        // Following waits until this time so it does not fight PlayBGBoxAnimation.
+        private float followResumeTime = 0f;
+        // Body position when the next-level tooltip opened.
+        private Vector3 tooltipBodyPos = Vector3.zero;
+
     
+	/// <summary>
+	/// While the root is open, keeps the body against the followed floor's sit point as the camera
+	/// moves, using the placement the last UpdatePosition or UpdatePosition2 call applied. It waits
+	/// while PlayBGBoxAnimation runs and skips frames where the sit point is behind the camera. Once
+	/// the body drifts away from where the next-level tooltip opened, the tooltip closes.
+	/// </summary>
+	void LateUpdate () {
+		if (followFloor == false || followMode == FollowMode.None) { return; }
+		if (IsShow() == false) { return; }
+		if (Time.time < followResumeTime) { return; }
+		if (followFloorBox == null) { return; }
+
+		Vector3 target;
+		if (TryGetFloorCanvasPosition(followFloorBox, out target) == false) { return; }
+		if (followMode == FollowMode.BesidePoint)
+		{
+			target = GetBesidePosition(target);
+		}
+
+		Vector3 current = tranRectChild.anchoredPosition3D;
+		Vector3 next = target;
+		if (followSpeed > 0f)
+		{
+			next = Vector3.Lerp(current, target, Mathf.Clamp01(followSpeed * Time.deltaTime));
+		}
+		tranRectChild.anchoredPosition3D = next;
+
+		//Tooltip stays at the tap point, so close it once the body has moved away
+		if (tranNextLevel.gameObject.activeSelf == true && Vector3.Distance(next, tooltipBodyPos) > tooltipCloseDistance)
+		{
+			ShowNextLevelBox(false);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	}		
@@ -380,6 +437,9 @@
 
                         pos.z = 0;
                         tranNextLevel.position = pos;
+
+                        // Remember where the body was, so following can close the tooltip once it drifts.
+                        tooltipBodyPos = tranRectChild.anchoredPosition3D;
                         #endregion Position
 
                         //Animation
@@ -488,36 +548,68 @@
                 if (IsShow() == true) { HoldAllFuncationBox(); }
         }
 
+        /// <summary>
+        /// Centres the body and stops following until the next UpdatePosition or UpdatePosition2.
+        /// </summary>
         public void SetDefaultPosition()
         {
+                followMode = FollowMode.None;
                 tranRectChild.anchoredPosition3D = Vector3.zero;
         }
 
         /// <summary>
         /// Places the body exactly over the sit point of the selected floor box's floor, using the
-        /// same screen-to-canvas mapping as the tooltip.
+        /// same screen-to-canvas mapping as the tooltip, and keeps it over that floor while open.
         /// </summary>
         public void UpdatePosition()
         {
-                Vector3 sitObjPos = Camera.main.WorldToScreenPoint(GameManager.Instance().GetSelectionActiveFloorBox().GetFloor().GetSitPoint().position);
-                float xCanvas = (sitObjPos.x / Screen.width) * canvasScaler.referenceResolution.x - (canvasScaler.referenceResolution.x / 2);
-                float yCanvas = (sitObjPos.y / Screen.height) * canvasScaler.referenceResolution.y - (canvasScaler.referenceResolution.y / 2);
-                tranRectChild.anchoredPosition3D = new Vector3(xCanvas, yCanvas, 0);
+                followFloorBox = GameManager.Instance().GetSelectionActiveFloorBox();
+                followMode = FollowMode.OverPoint;
+
+                Vector3 canvasPos;
+                TryGetFloorCanvasPosition(followFloorBox, out canvasPos);
+                tranRectChild.anchoredPosition3D = canvasPos;
         }
 
         /// <summary>
         /// Puts the body beside the sit point rather than over it: 400 units toward the screen
         /// center horizontally, 50 toward the center vertically, then clamped. For example, x = 320
         /// becomes -80 and stays; x = -100 becomes 300 and is kept at the 300 limit; y = 200
-        /// becomes 150 and is clamped to 40.
+        /// becomes 150 and is clamped to 40. The selected floor box is recorded, and LateUpdate
+        /// keeps the body beside it while the root is open.
         /// </summary>
         public void UpdatePosition2()
         {
-                Vector3 sitObjPos = Camera.main.WorldToScreenPoint(GameManager.Instance().GetSelectionActiveFloorBox().GetFloor().GetSitPoint().position);
+                followFloorBox = GameManager.Instance().GetSelectionActiveFloorBox();
+                followMode = FollowMode.BesidePoint;
+
+                Vector3 canvasPos;
+                TryGetFloorCanvasPosition(followFloorBox, out canvasPos);
+                tranRectChild.anchoredPosition3D = GetBesidePosition(canvasPos);
+        }
+
+        /// <summary>
+        /// Maps the floor's sit point to canvas units with the origin at the screen center. Returns
+        /// false when the point lies behind the camera.
+        /// </summary>
+        private bool TryGetFloorCanvasPosition(FloorBox _floorBox, out Vector3 _canvasPos)
+        {
+                Vector3 sitObjPos = Camera.main.WorldToScreenPoint(_floorBox.GetFloor().GetSitPoint().position);
                 float xCanvas = (sitObjPos.x / Screen.width) * canvasScaler.referenceResolution.x - (canvasScaler.referenceResolution.x / 2);
                 float yCanvas = (sitObjPos.y / Screen.height) * canvasScaler.referenceResolution.y - (canvasScaler.referenceResolution.y / 2);
 
-                Vector3 posArrawFinish =new Vector3(xCanvas, yCanvas, 0);
+                _canvasPos = new Vector3(xCanvas, yCanvas, 0);
+                return sitObjPos.z >= 0;
+        }
+
+        /// <summary>
+        /// Applies the beside offset and the clamps to a canvas position; the vertical range
+        /// depends on pageState.
+        /// </summary>
+        private Vector3 GetBesidePosition(Vector3 _canvasPos)
+        {
+                float xCanvas = _canvasPos.x;
+                float yCanvas = _canvasPos.y;
                 
                 if (xCanvas >= 0)
 	        {
@@ -569,8 +661,7 @@
                                 yCanvas = -65.0f;
                          }
                 }
-                Vector3 posArrawFinish2 =new Vector3(xCanvas, yCanvas, 0);
-                tranRectChild.anchoredPosition3D = new Vector3(xCanvas, yCanvas, 0);
+                return new Vector3(xCanvas, yCanvas, 0);
         }
 
         /// <summary>
@@ -832,6 +923,9 @@
                 tranRectChild.anchoredPosition3D = _from;
                 LeanTween.moveX(tranRectChild, _to.x, 0.2f);
                 LeanTween.moveY(tranRectChild, _to.y, 0.2f);
+
+                // Following waits for the tween, so LateUpdate does not fight over the position.
+                followResumeTime = Time.time + 0.2f;
                 return;
         }
 
